The chase camera's tuning is fixed in code. The orbit angle it starts at and settles on after the intro sweep is always 40 degrees. The end-of-level rise always aims for 90. The bike speed that makes the camera pull back is always 10. The zoom rate and the sideways drift are always 2 units per second. Designers cannot adjust the feel per scene or per bike without editing the script. These values should be adjustable from the inspector, and a scene that changes nothing should behave exactly as it does now.

The camera hard-codes several numbers that shape how it feels. Start always overwrites targetAngle with 40f. RotateCameraAroundPlayer checks `targetAngle > 40f` to decide whether the sweep goes on, and its else branch snaps targetAngle back to 40f before handing over to lookAtTarget. EndLevel only raises the angle while `targetAngle < 90`. Update compares bikeVelocity with the literal 10, moves distance by `Time.deltaTime*2.0f` in both directions, and drifts the camera with `Vector3.right*Time.deltaTime*2` when it is outside follow mode. The header comment and the inline comments repeat these same literals.

The orbit radius is already tunable. distance and height are public, and the minimum and maximum distance come from GameManager. Everything about angle, timing and trigger speed is not. A level that wants a lower resting angle, a steeper finish, or a camera that only pulls back at higher speed needs a code change today, and that change would then hit every scene that uses the component.

My plan is to add five public serialized floats next to stopX. followAngle covers the resting and start angle, endAngle the end-of-level target, zoomSpeedThreshold the bike speed that triggers the pull-back, zoomRate the units per second for distance, and driftSpeed the sideways drift. Each one is initialised to the literal it replaces: 40f, 90f, 10f, 2.0f and 2.0f. Code constructed with AddComponent gets these initializers, and that is how the riding test builds the camera. Existing serialized scenes without the new fields should probably also get the initializer values, so nothing changes unless someone edits the inspector.

Putting these values in GameManager, the way MinCamDis and MaxCamDis are, is the obvious alternative. I decided against it. The angles and the drift are purely about this camera's modes, and GameManager already reaches into the camera to switch endLevel, lookAtTarget and dontLook. A second home for camera tuning there would split the knobs across two objects. Plain public fields also fit the way this class already exposes speed, smooth, height and distance.

The three uses of 40 have to move together. Start sets `targetAngle = followAngle`. The sweep condition becomes `targetAngle > followAngle`, and the else branch assigns followAngle. If only one of them changed, the sweep could end at a different angle from the one the camera starts at, and the hand-over to lookAtTarget would jump. The 90 in EndLevel becomes endAngle. The threshold and both distance steps in Update use zoomSpeedThreshold and zoomRate, and the drift uses driftSpeed.

Take the defaults first. With deltaTime 0.02 and bikeVelocity 12, `12 > 10` holds before and after, so distance grows by 0.04 per frame until the clamp to MaxCamDis. A sweep that has brought targetAngle to 39.5 fails `39.5 > 40`, so it is reset to 40 and lookAtTarget turns on, exactly as now. An EndLevel call with targetAngle at 85 and speed 30 adds 0.6 per frame while the angle is below 90.

Now a designer sets zoomSpeedThreshold to 15 and zoomRate to 5. The same bikeVelocity of 12 now fails the comparison, so the camera eases toward MinCamDis at 0.1 per frame instead of pulling back. The Mathf.Clamp after the block still keeps distance inside GameManager's bounds, so a large zoomRate can overshoot on one step but never leaves the range. With followAngle set to 60, Start begins at 60, the sweep stops as soon as targetAngle is no longer above 60, and it settles on 60.

There are some edge cases. EndLevel still checks only before it adds, so the last step can carry targetAngle slightly past endAngle, just as it can pass 90 today. I am leaving that alone because changing it would change current behaviour. If endAngle is set below the angle the camera already has, EndLevel simply does nothing, which matches today's behaviour once the angle is at or above 90. A negative driftSpeed makes Translate move the camera to its left, which is a useful option rather than a problem, so I note it in the field's comment. A zoomRate of zero freezes distance wherever it is, still subject to the clamp.

Comments need attention, because several now state the literals outright. The header says "above bike speed 10", "down to 40" and "toward 90". The Update comments say the distance moves "2 units per second" and the drift is "2 units per second". The sweep comment says "at 40 the sweep stops", and the EndLevel comment says "rises toward 90". The Start comment says every orbit begins at 40 degrees. Each one has to name the new field instead, with the default in parentheses where that helps someone reading the header. Each new field also gets a one-line comment in the style of the existing ones.

Nothing about the public surface that callers use changes. target, endTarget, endLevel, lookAtTarget and dontLook keep their names and meanings, so GameManager's assignments still behave the same. The test that attaches the component and sets endTarget still compiles and gets the same defaults. The lookAtTarget orbit calculation itself, including the offset built from distance and height, is untouched.

A test should pin down three things. Default values should reproduce today's numbers: targetAngle is 40 after Start, and EndLevel stops raising the angle once it reaches 90. A changed followAngle should be both the start angle and the angle the sweep settles on when rotateAroundPlayer hands over. A raised zoomSpeedThreshold should make the camera shrink toward MinCamDis at a bike speed that previously made it grow.

@@ -1,8 +1,9 @@
 /*
- * A chase camera that eases its distance toward GameManager's maximum above bike speed 10 and
- * toward the minimum below it, then orbits the target at targetAngle. Three modes share
- * targetAngle: rotateAroundPlayer sweeps it down to 40 and then hands over to lookAtTarget, and
- * endLevel raises it toward 90.
+ * A chase camera that eases its distance toward GameManager's maximum above bike speed
+ * zoomSpeedThreshold (10 by default) and toward the minimum below it, then orbits the target at
+ * targetAngle. Three modes share targetAngle: rotateAroundPlayer sweeps it down to followAngle
+ * (40 by default) and then hands over to lookAtTarget, and endLevel raises it toward endAngle
+ * (90 by default).
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public float distance = 5.0f;
 	public float stopX;
 
+	// Orbit angle that Start begins at and that rotateAroundPlayer settles on.
+	public float followAngle = 40f;
+	// Angle that endLevel raises targetAngle toward.
+	public float endAngle = 90f;
+	// Bike speed above which the camera pulls back toward GameManager's maximum distance.
+	public float zoomSpeedThreshold = 10f;
+	// Units per second that distance moves toward the maximum or minimum.
+	public float zoomRate = 2.0f;
+	// Units per second of sideways drift outside follow mode; negative values drift left.
+	public float driftSpeed = 2.0f;
+
 
 	float yVelocity = 0.0F;
 
@@ -26,23 +38,23 @@
 
 	// Use this for initialization
 	void Start () {
-// Start replaces the inspector value, so every orbit begins at 40 degrees.
-targetAngle = 40f ;
+// Start replaces the inspector value of targetAngle, so every orbit begins at followAngle.
+targetAngle = followAngle ;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (GameManager._manager._motorCycle.bikeVelocity > 10)
+		if (GameManager._manager._motorCycle.bikeVelocity > zoomSpeedThreshold)
 						{
-				// The distance moves 2 units per second, and the clamp below removes any overshoot
-				// from the last step.
+				// The distance moves zoomRate units per second, and the clamp below removes any
+				// overshoot from the last step.
 				if(distance<GameManager._manager.MaxCamDis)
-					distance += Time.deltaTime*2.0f;
+					distance += Time.deltaTime*zoomRate;
 				}
 				else
 				{
 			if(distance>GameManager._manager.MinCamDis)
-				distance-= Time.deltaTime*2.0f;
+				distance-= Time.deltaTime*zoomRate;
 				}
 
 
@@ -60,9 +72,9 @@
 		else {
 			if (!dontLook)
 			{
-			// Outside follow mode, the camera drifts sideways at 2 units per second while still
-			// facing the target.
-			transform.Translate(Vector3.right*Time.deltaTime*2);
+			// Outside follow mode, the camera drifts sideways at driftSpeed units per second while
+			// still facing the target.
+			transform.Translate(Vector3.right*Time.deltaTime*driftSpeed);
 			transform.LookAt(target.position);
 			}
 		}
@@ -76,9 +88,9 @@
 	}
 	
 	void RotateCameraAroundPlayer() {
-		// targetAngle drops by speed degrees per second, and at 40 the sweep stops and normal
-		// follow takes over.
-		if (targetAngle > 40f){
+		// targetAngle drops by speed degrees per second, and at followAngle the sweep stops and
+		// normal follow takes over.
+		if (targetAngle > followAngle){
 			targetAngle -= Time.deltaTime*speed;
 			
 			float total_angle = Mathf.SmoothDampAngle (transform.eulerAngles.y, targetAngle - target.eulerAngles.y, ref yVelocity, smooth);
@@ -88,7 +100,7 @@
 			transform.LookAt(target.position);
 		}
 		else{
-			targetAngle = 40f ;
+			targetAngle = followAngle ;
 			rotateAroundPlayer = false ;
 			lookAtTarget = true ;
 		}
@@ -97,8 +109,8 @@
 	
 	 void EndLevel()
 	{
-		// It only rises toward 90, and follow mode applies the angle if lookAtTarget is set.
-		if(targetAngle < 90)
+		// It only rises toward endAngle, and follow mode applies the angle if lookAtTarget is set.
+		if(targetAngle < endAngle)
 		{
 			targetAngle += Time.deltaTime * speed ;
 		}
